A device configuration state built from a read silently fills in the schema default for every setting the device did not return. Afterwards nothing tells a real reading from such a guess. If the wanted value happens to equal the guess, the comparison finds no change and the setting is never written, although the device may hold something else.

Callers should be able to ask which values the device really reported, to list the guessed ones, and to have the guessed ones included when comparing with a proposed state. Existing comparisons must give exactly what they give today.

The trouble starts in Parse. For a device-wide field, a null wire value becomes Norm(f, f.Default), and anything else becomes Norm(f, wire). Both results land in the same Device entry as plain text. The indexed per-port branch does the same with its own null check, and the packed branch does it for every cell that is null or empty. Once the string is stored, the fact that the device never said anything is gone.

That loss matters most in DiffTo. It compares the current and the next value with an ordinal string comparison and adds an entry only when they differ. When the current value is a default that Parse made up, equality means only that the proposal matches our guess. It says nothing about the device.

A concrete case is an indexed field with WireKey "univ" and, say, a default of "1" on a two-port device. The dictionary holds "univ1" with "5" and has no "univ2". Today port index 0 gets "5" and port index 1 gets "1". If someone wants "1" on the second port, cur and next are both "1", so no entry is produced and the device keeps whatever it really has. Under the new lines the ordinary call still gives nothing. The call that asks for assumed values yields "univ2" with "1", while "univ1" stays out because the device reported it and it did not change.

A caller could try to work this out from Raw, but then it would have to repeat the wire rules: the port number added to the key for indexed fields, the splitting of a packed value, and the different meaning of empty in each branch. Parse already makes those decisions, so the right moment to record the answer is when it makes them.

I therefore keep a set of marks, m_reported, holding pairs of port and field Id, with DeviceWide as -1 for settings that belong to no port. One set of pairs suits this better than a set per port. Ports is a list that other code can reach, and a parallel list of sets would need its own bounds checks. With pairs, an unknown port or Id is simply not in the set and counts as not reported.

The three fallback expressions in Parse collapse into one helper, Accept. It takes null to mean that nothing was reported and returns the normalized default. Otherwise it adds the mark and returns the normalized wire text. The packed branch has to turn an empty cell into null before calling it, because there an empty cell already falls back to the default. The other two branches pass their value straight on, so a key that is present but empty still keeps its empty value, and it now counts as reported. The stored values are the same as before in all three branches.

The packed case deserves a second example. Take four ports, a default of "0" and cells that split into empty, "3", "0" and empty. The state shows "0", "3", "0", "0" today, and the third value cannot be told from the first and the last. With the marks, port indexes 1 and 2 are reported while 0 and 3 are assumed. GetAssumed returns two settings for that field, both with the same WireKey, since all cells travel in one entry.

That shared key is useful beyond display. When only port index 1 changes to "4", the packed entry still carries "0" for ports 0 and 3, which are guesses. I leave that entry alone, because changing what it contains would alter what existing callers send. But a caller can now match the WireKey of an assumed setting against the keys in the result and warn before writing.

For the comparison itself I add an overload with a sendAssumed argument and let the present two-argument DiffTo call it with false. I considered making the new behaviour the default and decided against it. A missing key may also mean that the firmware does not know the setting at all, and a state that was never parsed has every field assumed, so the default behaviour would suddenly produce writes for all of them. Callers use the two-argument form in the controller model, the routes and the form view model, and those must keep their results.

The decision per value goes into MustSend. A difference always counts, exactly as now. An equal value counts only when sendAssumed is true and the current state has no mark for it. Only the marks of the current state matter, since the question is what we know about the device and not where the proposal came from.

There is one edge with port counts. Both per-port branches treat a port beyond the proposed list as an empty next value. If that empty text differs from the current value it is sent today, and that stays. I do not want the new mode to invent further writes for a port the proposal does not contain, so the assumed part of the test applies only when p is below proposed.Ports.Count.

Clone must carry the marks, otherwise a clone used as the baseline would look entirely assumed. The marks describe the read, so changing a value in the clone does not touch them. For the same reason GetAssumed reports the normalized default that was filled in rather than the value currently in the dictionary, which on an edited clone could be something the user typed.

GetAssumed lists device-wide fields first and then goes port by port. It includes read-only fields, because a guessed read-only value is just as misleading on a screen. The comparison skips those fields before it reaches the lines I touch, as the existing documentation says, so listing them does not lead to writing them. The Device and Ports dictionaries gain no extra keys, which matters because a route returns both of them directly in its response.

Tests should pin down the difference between a missing key, a present but empty key and an empty packed cell, for both the stored value and the mark. They should check that the two-argument DiffTo stays silent for a matching guess, that the new overload sends it in wire form, that a reported equal value stays out in both, and that a port missing from the proposal causes no additional entry. One more case should edit a clone and confirm that its marks still match those of the parsed state. A device-wide or packed Network field sent only because it was assumed should also set requiresReboot, since it follows the same path as a changed one.

@@ -3,7 +3,9 @@
  * dictionary per port, all keyed by field Id. Parse fills a state from the raw wire dictionary,
  * and Clone gives an independent copy to edit. DiffTo compares the current state with a proposed
  * one and yields only the changed wire entries. IP fields are kept in dotted form inside the state
- * and converted to and from the wire form through StormConfigCodec.
+ * and converted to and from the wire form through StormConfigCodec. A state also marks which values
+ * the device reported, so that a default filled in for a missing value can be told apart from a
+ * real reading, and DiffTo can send such assumed values on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
   /// An empty map shared by states that were not built from a wire dictionary.
   /// </summary>
   private static readonly IReadOnlyDictionary<string, string> EmptyRaw = new Dictionary<string, string>(0);
+  /// <summary>
+  /// The port number that stands for a device-wide field. Real ports count from 0.
+  /// </summary>
+  public const int DeviceWide = -1;
+  /// <summary>
+  /// One value that the device did not report, so that the schema default was filled in for it.
+  /// </summary>
+  public sealed class AssumedSetting
+  {
+   internal AssumedSetting(string id, int port, string wireKey, string value)
+   {
+    Id = id;
+    Port = port;
+    WireKey = wireKey;
+    Value = value;
+   }
+   public string Id { get; }
+   /// <summary>
+   /// The port index counted from 0, or DeviceWide.
+   /// </summary>
+   public int Port { get; }
+   /// <summary>
+   /// The key under which DiffTo emits this setting. All ports of a packed field share one key.
+   /// </summary>
+   public string WireKey { get; }
+   /// <summary>
+   /// The default that was filled in, in display form.
+   /// </summary>
+   public string Value { get; }
+  }
+  /// <summary>
+  /// Marks the values that were read from the wire. Everything else was filled in from a default.
+  /// </summary>
+  private readonly HashSet<(int Port, string Id)> m_reported = new HashSet<(int Port, string Id)>();
   public DeviceConfigSchema Schema { get; }
   public Dictionary<string, string> Device { get; }
   public List<Dictionary<string, string>> Ports { get; }
@@ -58,7 +94,8 @@
   }
   /// <summary>
   /// A device field whose key is missing falls back to its default. A device field whose key is
-  /// present but empty keeps the empty value.
+  /// present but empty keeps the empty value. Values taken from the dictionary are marked as
+  /// reported, and values that fell back to a default are not.
   /// </summary>
   public static DeviceConfigState Parse(IReadOnlyDictionary<string, string> dict, DeviceConfigSchema schema)
   {
@@ -78,7 +115,7 @@
    foreach (var f in st.Schema.DeviceFields)
    {
     var wire = G(f.WireKey);
-    st.Device[f.Id] = wire == null ? Norm(f, f.Default) : Norm(f, wire);
+    st.Device[f.Id] = st.Accept(f, DeviceWide, wire);
    }
 
    foreach (var f in st.Schema.PortFields)
@@ -89,7 +126,7 @@
      {
       // Port index 0 of an indexed field with WireKey "univ" reads the key "univ1".
       var v = G(f.WireKey + (p + 1));
-      st.Ports[p][f.Id] = v == null ? Norm(f, f.Default) : Norm(f, v);
+      st.Ports[p][f.Id] = st.Accept(f, p, v);
      }
     } else
     {
@@ -100,7 +137,8 @@
      for (var p = 0; p < st.Ports.Count; p++)
      {
       var v = cells[p];
-      st.Ports[p][f.Id] = string.IsNullOrEmpty(v) ? Norm(f, f.Default) : Norm(f, v);
+      // An empty cell counts as not reported.
+      st.Ports[p][f.Id] = st.Accept(f, p, string.IsNullOrEmpty(v) ? null : v);
      }
     }
    }
@@ -110,7 +148,8 @@
 
   /// <summary>
   /// The constructor fills defaults that are then overwritten. The dictionaries are copied, so
-  /// edits to the clone leave this state untouched, but Raw is shared by reference.
+  /// edits to the clone leave this state untouched, but Raw is shared by reference. The reported
+  /// marks are copied as well. They describe what was read, so editing a value does not change them.
   /// </summary>
   public DeviceConfigState Clone()
   {
@@ -118,6 +157,7 @@
    {
     Raw = Raw
    };
+   c.m_reported.UnionWith(m_reported);
    c.Device.Clear();
    foreach (var kv in Device)
    {
@@ -142,6 +182,16 @@
   /// </summary>
   public IReadOnlyList<KeyValuePair<string, string>> DiffTo(DeviceConfigState proposed, out bool requiresReboot)
   {
+   return DiffTo(proposed, false, out requiresReboot);
+  }
+  /// <summary>
+  /// With sendAssumed set, a setting is also emitted when both sides agree but the device never
+  /// reported the current value, because the agreement is then only with a default. One assumed
+  /// cell is enough to send a packed value. A state that was not built by Parse has every value
+  /// assumed. An assumed setting that is emitted affects requiresReboot like a changed one.
+  /// </summary>
+  public IReadOnlyList<KeyValuePair<string, string>> DiffTo(DeviceConfigState proposed, bool sendAssumed, out bool requiresReboot)
+  {
    var delta = new List<KeyValuePair<string, string>>();
    requiresReboot = false;
    if (proposed == null)
@@ -160,7 +210,7 @@
     {
      var cur = Get(Device, f.Id);
      var next = Get(proposed.Device, f.Id);
-     if (!string.Equals(cur, next, StringComparison.Ordinal))
+     if (MustSend(DeviceWide, f.Id, cur, next, sendAssumed))
      {
       delta.Add(KV(f.WireKey, Wire(f, next)));
       if (f.Network)
@@ -183,7 +233,8 @@
       // Ports beyond the proposed state's port count are sent as empty cells.
       var next = p < proposed.Ports.Count ? Get(proposed.Ports[p], f.Id) : "";
       cells[p] = Wire(f, next);
-      if (!string.Equals(Get(Ports[p], f.Id), next, StringComparison.Ordinal))
+      // An assumed value is not sent for a port that the proposed state does not have.
+      if (MustSend(p, f.Id, Get(Ports[p], f.Id), next, sendAssumed && p < proposed.Ports.Count))
       {
        diff = true;
       }
@@ -203,7 +254,7 @@
      {
       var cur = Get(Ports[p], f.Id);
       var next = p < proposed.Ports.Count ? Get(proposed.Ports[p], f.Id) : "";
-      if (!string.Equals(cur, next, StringComparison.Ordinal))
+      if (MustSend(p, f.Id, cur, next, sendAssumed && p < proposed.Ports.Count))
       {
        delta.Add(KV(f.WireKey + (p + 1), Wire(f, next)));
       }
@@ -213,6 +264,70 @@
 
    return delta;
   }
+  /// <summary>
+  /// True when the device itself gave the value that Parse stored. Pass DeviceWide as the port for
+  /// a device-wide field. An unknown port or Id gives false.
+  /// </summary>
+  public bool IsReported(int port, string id)
+  {
+   return m_reported.Contains((port, id));
+  }
+  /// <summary>
+  /// Lists every value that the device did not report, device-wide fields first and then port by
+  /// port. Read-only fields are included, because the value shown for them is a guess as well.
+  /// </summary>
+  public IReadOnlyList<AssumedSetting> GetAssumed()
+  {
+   var assumed = new List<AssumedSetting>();
+   foreach (var f in Schema.DeviceFields)
+   {
+    if (!IsReported(DeviceWide, f.Id))
+    {
+     assumed.Add(new AssumedSetting(f.Id, DeviceWide, f.WireKey, Norm(f, f.Default)));
+    }
+   }
+
+   for (var p = 0; p < Ports.Count; p++)
+   {
+    foreach (var f in Schema.PortFields)
+    {
+     if (!IsReported(p, f.Id))
+     {
+      var key = f.Indexed ? f.WireKey + (p + 1) : f.WireKey;
+      assumed.Add(new AssumedSetting(f.Id, p, key, Norm(f, f.Default)));
+     }
+    }
+   }
+
+   return assumed;
+  }
+  /// <summary>
+  /// Gives the display value to store for one wire value and marks it as reported. A null wire
+  /// value means that the device did not report it, so the default is used and no mark is set.
+  /// </summary>
+  private string Accept(ConfigField f, int port, string wire)
+  {
+   if (wire == null)
+   {
+    return Norm(f, f.Default);
+   }
+
+   m_reported.Add((port, f.Id));
+   return Norm(f, wire);
+  }
+  /// <summary>
+  /// A differing value is always sent. An equal one is sent only when assumed values are wanted
+  /// and the device did not report the current value.
+  /// </summary>
+  private bool MustSend(int port, string id, string cur, string next, bool sendAssumed)
+  {
+   if (!string.Equals(cur, next, StringComparison.Ordinal))
+   {
+    return true;
+   }
+
+   return sendAssumed && !IsReported(port, id);
+  }
   private static string Norm(ConfigField f, string v)
   {
    return f.IsIp ? StormConfigCodec.IpCommaToDotted(v ?? "") : (v ?? "");
